In the SQL query presenter, DisplayData and the six private event handlers each carry their own copy of the same error handling: catch everything and report it as an application error. Seven identical copies bury the few lines that matter in each method, and a future change to how failures are reported would have to be repeated everywhere. Please have that policy stated once for these methods. Behaviour must stay as it is: same public members, same order of work, and failures still reported as application errors. Registering and unregistering the view are out of scope.

DisplayData and the six handlers all have the same outer shape. The work sits in a try block, and the catch takes any Exception and hands it to ManageException with ErrorType.ApplicationError. The catch bodies are identical to the character, so the only thing that differs from method to method is what happens inside the try.

The clearest case is View_Query_Actions_Needed. Its real content is one call, OnQuery_Actions_Needed(e), and seven lines of scaffolding and braces are spent on it. In the other methods the share is smaller, but a reader still has to compare each catch with its neighbours to be sure that none of them deviates. None does, and that is worth expressing in the code instead of leaving it to be checked by eye.

The cause is simply that the policy has no home in this class. "Anything that goes wrong here is an application error" is one decision, yet it is written out per method. If someone wants a different error type for these paths, seven places need the same change, and missing one gives a presenter that reports failures inconsistently depending on which button was clicked.

My approach is a small private method, RunGuarded, that takes an Action, invokes it inside a try, and passes any exception to ManageException with ErrorType.ApplicationError. Each of the seven methods then consists of one call to it, with its former try body as the lambda. Action lives in System, the same namespace as Exception and EventArgs, so nothing new has to be imported.

I considered wrapping at the subscription instead, so that guarded delegates get attached and the handlers hold bare logic. That works badly here, because DatabaseConnectionEditorPresenter_Closed and QueryBuilderPresenter_SQLQuery_Changed detach handlers again with -=. Removing a handler needs a delegate equal to the one that was added, and a freshly made wrapper would not match. Keeping the named methods as the subscribed handlers avoids the trap: both += and -= still refer to the same methods.

Another option is to move the helper to PresenterBase, since other presenters may well have the same pattern. That would touch a class with a wider audience, and I would want to look at its other subclasses first. A private method here solves the repetition in this class and can be lifted later without disturbing anyone.

Turning the bodies into lambdas is safe in these methods. The parameters sender, e, databaseConnectionName and sqlQuery are ordinary value parameters, so they can be captured, and the lambda runs synchronously before RunGuarded returns. No body produces a value for its caller, as every one of these methods is void. The warning path in View_OpenQueryBuilder_Clicked, which ends in ShowWarning, stays inside the lambda, so a failure while showing that warning still ends up in the outer handling just as it does today.

Take DisplayData(null, "SELECT 1") on a view whose connection name is "Main" and whose query is empty. Under the present lines the connection name is assigned "Main" again through the ?? fallback, and then Query becomes "SELECT 1". Under the new lines the same two assignments run in the same order inside the lambda, so the view ends with "Main" and "SELECT 1" as before.

For a failing case, take DisplayData("Main", "SELECT 1") where the view's Query setter throws an InvalidOperationException. Today the connection name has already been set to "Main" when the exception is caught, and ManageException receives ErrorType.ApplicationError and that exception object. With RunGuarded the name is likewise already "Main", the exception leaves the lambda, and the catch passes the same object with the same error type. It is not wrapped, because invoking a delegate directly does not wrap exceptions the way reflection does.

There is one small difference underneath: the stack trace gains frames for the lambda and for RunGuarded, and ManageException is now called from RunGuarded instead of from the individual method. The exception itself still shows where it was thrown. If ManageException derived something from its immediate caller, such as a method name, that would change; it probably works from the error type and the exception alone, but it still has to be checked before this goes in.

The outside surface does not move. Elsewhere in the program the navigation managers create this presenter with its parameterless constructor, the query control registers and unregisters itself, and another presenter subscribes to Query_Actions_Needed. DisplayData keeps its signature, the event still goes out through OnQuery_Actions_Needed, and the new method is private, so none of that code has to be touched. Registration is left alone, as asked.

Tests should pin down the behaviour and not the helper. With a fake view, DisplayData should be checked with both arguments given and with each one null, and with a setter that throws, expecting no exception to pass beyond whatever ManageException itself does. Raising the view's Query_Actions_Needed event should reach a subscriber exactly once with the same event args, and a subscriber that throws should be reported as an application error. A builder reporting "SELECT 1" should put that text in the view's Query, and a second report from the same builder should leave it alone, which confirms that detaching still works.

@@ -72,17 +72,13 @@
 
         public void DisplayData(string databaseConnectionName, string sqlQuery)
         {
-            try
+            this.RunGuarded(() =>
             {
                 // A null argument keeps the view's current value, so DisplayData(null, "SELECT 1")
                 // changes only the query and leaves the selected connection as it is.
                 this._view.DatabaseConnectionName = databaseConnectionName ?? this._view.DatabaseConnectionName;
                 this._view.Query = sqlQuery ?? this._view.Query;
-            }
-            catch (Exception ex)
-            {
-                this.ManageException(ErrorType.ApplicationError, ex);
-            }
+            });
         }
 
         /// <summary>
@@ -92,7 +88,7 @@
         /// <param name="e">The event arguments</param>
         private void View_OpenDatabaseConnectionEditor_Clicked(object sender, EventArgs e)
         {
-            try
+            this.RunGuarded(() =>
             {
                 // The editor model gets its connections from a new CommonSettings built from the
                 // shared one rather than from the shared instance directly, and it starts on the
@@ -105,11 +101,7 @@
                 // detaches them again.
                 presenter.DatabaseConnectionEditor_DataChanged += this.DatabaseConnectionEditorPresenter_DatabaseConnectionEditor_DataChanged;
                 presenter.Closed += this.DatabaseConnectionEditorPresenter_Closed;
-            }
-            catch (Exception ex)
-            {
-                this.ManageException(ErrorType.ApplicationError, ex);
-            }
+            });
         }
 
         /// <summary>
@@ -119,7 +111,7 @@
         /// <param name="e">The event arguments</param>
         private void View_OpenQueryBuilder_Clicked(object sender, EventArgs e)
         {
-            try
+            this.RunGuarded(() =>
             {
                 // When the lookup returns null for the view's name, a new DatabaseConnection is
                 // used so the builder can still be tried.
@@ -160,11 +152,7 @@
                         this._view.ShowWarning(new WarningMessage(ttl, lbl));
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                this.ManageException(ErrorType.ApplicationError, ex);
-            }
+            });
         }
 
         /// <summary>
@@ -174,14 +162,7 @@
         /// <param name="e">The event arguments</param>
         private void View_Query_Actions_Needed(object sender, TextSelectionActionsNeededEventArgs e)
         {
-            try
-            {
-                this.OnQuery_Actions_Needed(e);
-            }
-            catch (Exception ex)
-            {
-                this.ManageException(ErrorType.ApplicationError, ex);
-            }
+            this.RunGuarded(() => this.OnQuery_Actions_Needed(e));
         }
 
         /// <summary>
@@ -191,7 +172,7 @@
         /// <param name="e">The event arguments</param>
         private void DatabaseConnectionEditorPresenter_DatabaseConnectionEditor_DataChanged(object sender, DatabaseConnectionEditorDataChangedEventArgs e)
         {
-            try
+            this.RunGuarded(() =>
             {
                 // Null args or null editor data leave the view untouched.
                 if (e != null && e.DatabaseConnectionEditorData != null)
@@ -203,11 +184,7 @@
                     this._view.DatabaseConnections = e.DatabaseConnectionEditorData.GetObjectFromModel();
                     this._view.DatabaseConnectionName = databaseConnectionName;
                 }
-            }
-            catch (Exception ex)
-            {
-                this.ManageException(ErrorType.ApplicationError, ex);
-            }
+            });
         }
 
         /// <summary>
@@ -217,7 +194,7 @@
         /// <param name="e">The event arguments</param>
         private void DatabaseConnectionEditorPresenter_Closed(object sender, EventArgs e)
         {
-            try
+            this.RunGuarded(() =>
             {
                 // Detaching through the sender lets one handler serve every editor opened from the
                 // view; a sender of another type leaves the handlers attached.
@@ -227,11 +204,7 @@
                     presenter.DatabaseConnectionEditor_DataChanged -= this.DatabaseConnectionEditorPresenter_DatabaseConnectionEditor_DataChanged;
                     presenter.Closed -= this.DatabaseConnectionEditorPresenter_Closed;
                 }
-            }
-            catch (Exception ex)
-            {
-                this.ManageException(ErrorType.ApplicationError, ex);
-            }
+            });
         }
 
         /// <summary>
@@ -241,7 +214,7 @@
         /// <param name="e">The event arguments</param>
         private void QueryBuilderPresenter_SQLQuery_Changed(object sender, QueryBuilderEventArgs e)
         {
-            try
+            this.RunGuarded(() =>
             {
                 var presenter = sender as QueryBuilderPresenter;
                 if (presenter != null)
@@ -257,6 +230,19 @@
                 {
                     this._view.Query = e.SQLQuery;
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs an action and passes any exception it throws to ManageException as an
+        /// application error
+        /// </summary>
+        /// <param name="action">The action to run</param>
+        private void RunGuarded(Action action)
+        {
+            try
+            {
+                action();
             }
             catch (Exception ex)
             {
